Taking over a catalog row into a tool or part is neither complete nor predictable. If one of the ten shared columns cannot be read, the columns before it are already overwritten and the entity is left a mixture of old and catalog data. When the mask number changes, a cut data list that is already loaded keeps the old number until its next reload. Nothing tells a caller beforehand what would be overwritten either. The shared columns should change together or not at all, the next read of CutDataList should carry the current mask number, and a public GetCatalogDifferences(DataRow) should name the differing shared columns.

ReplaceDataFromCatalog is ten statements, and each one reads a column from the DataRow and assigns it to the property straight away. Reading and writing therefore alternate. If the read of a later column throws, every property above it already holds the catalog value, while that property and the ones below it still hold the old value. Nothing in the method puts the earlier values back.

Take an entity with MaskNr 5, DMC 10 and Teeth 2, and a catalog row with MaskNr 13, DMC 16 and a Teeth value that GetFieldValue rejects. Under the present lines MaskNr becomes 13 and DMC becomes 16 before the Teeth read fails. The caller gets an exception and an entity with the mask and diameter of one tool and the tooth count of another. If that entity is saved later, the mixture goes with it. I have not checked how GetFieldValue treats a missing column or a bad value, but it probably throws for at least one of them, and the existing comment already demands a row that has all ten columns.

The remedy is to split the method into two phases: read all ten values into locals, then assign them. With the same row, the Teeth read fails while MaskNr is still 5 and DMC is still 10, so the entity is exactly as it was. The exception itself is the same one the caller gets today, since I neither catch nor wrap it.

I considered keeping the alternating form and restoring the old values in a catch block. That is worse, because every restored property would go through its setter again, and listeners would see the values change to the catalog's and back. Reading first means a failed takeover raises no notification at all from this method. It also needs no second copy of the old state.

The assignments stay on the property setters rather than the backing fields. The present comment promises a change notification for every column whose catalog value differs, and writing fields directly would break that, as well as bypass whatever a subclass does in an override. I also keep the order from MaskNr down to NonMetric, so on a good row listeners are notified in the same sequence as now. A listener on the first notification still sees the later columns at their old values; that is unchanged and I leave it out of scope.

The second gap is in the CutDataList getter. It copies MaskNr into each CutData only inside the branch that runs when ParentId differs from CutDataListParentValue, and the comment there says outright that a later MaskNr change reaches the list only after the next reload. A catalog takeover is precisely such a change: nothing in the shared columns suggests that the parent value moves, so the reload probably does not happen.

Concretely, suppose the list is loaded while MaskNr is 5, so every row carries 5. A catalog row then sets MaskNr to 13. The next read of CutDataList finds the parent id unchanged, skips the branch and returns rows that still say 5, although the entity says 13. With the new lines the same read sees that the number last copied, 5, differs from the current 13, copies 13 into every row and returns the list.

To know that, the entity has to remember which number it copied last, so there is a new private field, _CutDataMaskNr. Reloading from the database whenever the mask changes would also bring the rows in line, but it costs a query and would probably discard edits held in the loaded rows. Comparing one Int16 on each read is cheap and touches the rows only when there is a difference.

I also thought about pushing the number into the rows from the MaskNr setter. The trouble is that filling the entity with another record probably goes through the same setter, and at that moment the cached list may still belong to the previous record. The new record's mask would then land on the old record's rows. Doing it in the getter avoids this, because the parent id is checked first and a stale list is reloaded before anything is copied. The price is that somebody who holds on to the list object sees the new number only once CutDataList is read again, which is what the task asks for.

The copy itself moves into a small private method used by both branches. It stores the number in _CutDataMaskNr before it walks through the rows. The order matters: if setting MaskNr on a CutData triggers a handler that reads CutDataList again, the nested read finds the numbers equal and does not start a second pass. An empty list costs nothing, as the loop simply has no rows.

There are two side effects to accept. A row whose MaskNr was set individually is overwritten when the entity's own number changes, much as a reload overwrites it today. And because _CutDataList is protected, a subclass can assign a list of its own; if the remembered number differs from the entity's at the next read, those rows now receive the entity's number too. That matches what the property already does for loaded rows, but the subclasses should still be checked for a direct assignment that relies on different numbers.

The third part is GetCatalogDifferences. Today the only way to learn what a takeover changes is to perform it. The new method reads the same ten columns, compares each with the current property and returns the names that differ, in the order in which they would be assigned. For an entity with MaskNr 5 and DMC 10 and a row with 13 and 16 that is otherwise identical, it returns MaskNr and DMC; for an identical row it returns an empty list. It assigns nothing. I use plain inequality for floats, with no tolerance, because a tolerance would hide columns that the takeover really overwrites.

Compatibility looks simple. Part overrides ReplaceDataFromCatalog and calls the base version with the row, and the signature and virtual modifier stay, so that keeps compiling and gets the same result on a readable row. Whether Part copies further columns, and whether it does so before or after the base call, still has to be checked; my guarantee covers only the ten shared columns. That is also why GetCatalogDifferences is virtual and its comment speaks of shared columns: a subclass with more of them can extend the list.

A test should use a small concrete subclass and a DataTable. It should pin down that a row with an unreadable Teeth leaves MaskNr, DMC and the rest untouched and raises no notification, that a good row sets all ten properties, and that GetCatalogDifferences names exactly the changed columns without altering the entity. For the cut data, it should load a list at mask 5, take over a row with 13, read CutDataList again and expect 13 on every row with no further load. A second read should leave the rows alone, which can be seen by changing one row's number by hand in between.

@@ -3,10 +3,12 @@
  * properties that raise change notifications, lazily loads and caches a cut data list keyed by a
  * parent value each subclass supplies, and inserts rows inside a transaction with a key taken from
  * the last stored key. GetOperationType turns the mask number into operation flags,
- * ReplaceDataFromCatalog copies the mapped columns from a catalog row, and GetCurrentToolPart
+ * GetCatalogDifferences names the mapped columns in which a catalog row differs,
+ * ReplaceDataFromCatalog takes those columns over together or not at all, and GetCurrentToolPart
  * resolves the active Tool or Part by entity name and fills it before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GalviDex.Base;
@@ -48,6 +50,12 @@
 
         private bool _NonMetric;
 
+        /// <summary>
+        /// Mask number last copied into the rows of _CutDataList; CutDataList compares it with
+        /// MaskNr to notice a change that came without a reload.
+        /// </summary>
+        private Int16 _CutDataMaskNr;
+
         #region Props
         /// <summary>
         /// Gets or sets the MaskNr.
@@ -263,11 +271,15 @@
                 if (_CutDataList.ParentId != CutDataListParentValue)
                 {
                     _CutDataList.Load(CutDataListParentValue);
-                    // Every loaded CutData gets this entity's current MaskNr; the copy is made
-                    // only at load time, so a later MaskNr change reaches the list only after the
-                    // next reload.
-                    foreach (CutData cutData in _CutDataList)
-                        cutData.MaskNr = this.MaskNr;
+                    // Every loaded CutData gets this entity's current MaskNr.
+                    CopyMaskNrToCutData();
+                }
+                else if (_CutDataMaskNr != MaskNr)
+                {
+                    // Same parent, but the mask number has changed since the last copy, for
+                    // example through a catalog row; the loaded rows are kept and only follow
+                    // the new number.
+                    CopyMaskNrToCutData();
                 }
                 return _CutDataList;
             }
@@ -352,6 +364,17 @@
         {
             return string.Format("{0}, Metric={1}, DMC={2}, Teeth={3}, CWidth={4}, MaskNr={5}",
                 base.ToString(), !NonMetric, DMC, Teeth, CWidth, MaskNr);
+        }
+        /// <summary>
+        /// Gives every row of the cached cut data list the current MaskNr.
+        /// </summary>
+        private void CopyMaskNrToCutData()
+        {
+            // The number is remembered before the rows are touched, so a handler that reads
+            // CutDataList while a row changes does not start the copy again.
+            _CutDataMaskNr = MaskNr;
+            foreach (CutData cutData in _CutDataList)
+                cutData.MaskNr = _CutDataMaskNr;
         }
         #endregion misc and DB methods
 
@@ -383,20 +406,33 @@
         /// <summary>
         /// Each field goes through its property setter, so a change notification is raised for
         /// every column whose catalog value differs from the current one; the caller must supply a
-        /// row that has all ten named columns.
+        /// row that has all ten named columns. When a column cannot be read, none is replaced.
         /// </summary>
         public virtual void ReplaceDataFromCatalog(DataRow dr)
         {
-            this.MaskNr = WTDataProvider.GetFieldValue<Int16>(dr, "MaskNr");
-            this.Design = WTDataProvider.GetFieldValue<String>(dr, "Design");
-            this.Sort = WTDataProvider.GetFieldValue<String>(dr, "Sort");
-            this.DMC = WTDataProvider.GetFieldValue<float>(dr, "DMC");
-            this.CLength = WTDataProvider.GetFieldValue<float>(dr, "CLength");
-            this.CRadius = WTDataProvider.GetFieldValue<float>(dr, "CRadius");
-            this.CWidth = WTDataProvider.GetFieldValue<float>(dr, "CWidth");
-            this.Descript = WTDataProvider.GetFieldValue<String>(dr, "Descript");
-            this.Teeth = WTDataProvider.GetFieldValue<Int16>(dr, "Teeth");
-            this.NonMetric = WTDataProvider.GetFieldValue<bool>(dr, "NonMetric");
+            // All columns are read before the first one is assigned, so a failing read leaves
+            // this entity as it was.
+            Int16 maskNr = WTDataProvider.GetFieldValue<Int16>(dr, "MaskNr");
+            String design = WTDataProvider.GetFieldValue<String>(dr, "Design");
+            String sort = WTDataProvider.GetFieldValue<String>(dr, "Sort");
+            float dmc = WTDataProvider.GetFieldValue<float>(dr, "DMC");
+            float cLength = WTDataProvider.GetFieldValue<float>(dr, "CLength");
+            float cRadius = WTDataProvider.GetFieldValue<float>(dr, "CRadius");
+            float cWidth = WTDataProvider.GetFieldValue<float>(dr, "CWidth");
+            String descript = WTDataProvider.GetFieldValue<String>(dr, "Descript");
+            Int16 teeth = WTDataProvider.GetFieldValue<Int16>(dr, "Teeth");
+            bool nonMetric = WTDataProvider.GetFieldValue<bool>(dr, "NonMetric");
+
+            this.MaskNr = maskNr;
+            this.Design = design;
+            this.Sort = sort;
+            this.DMC = dmc;
+            this.CLength = cLength;
+            this.CRadius = cRadius;
+            this.CWidth = cWidth;
+            this.Descript = descript;
+            this.Teeth = teeth;
+            this.NonMetric = nonMetric;
         }
 
         /// <summary>
@@ -406,6 +442,37 @@
         public virtual string CutDataEntityDescription
         {
             get { return $"{Nr} {Descript}"; }
+        }
+
+        /// <summary>
+        /// Names the shared columns whose catalog value differs from the current one, in the order
+        /// in which ReplaceDataFromCatalog assigns them; the entity itself is not changed. The row
+        /// needs the same ten columns. Subclasses that take over more columns can add theirs.
+        /// </summary>
+        public virtual IList<string> GetCatalogDifferences(DataRow dr)
+        {
+            List<string> differences = new List<string>();
+            if (WTDataProvider.GetFieldValue<Int16>(dr, "MaskNr") != this.MaskNr)
+                differences.Add("MaskNr");
+            if (WTDataProvider.GetFieldValue<String>(dr, "Design") != this.Design)
+                differences.Add("Design");
+            if (WTDataProvider.GetFieldValue<String>(dr, "Sort") != this.Sort)
+                differences.Add("Sort");
+            if (WTDataProvider.GetFieldValue<float>(dr, "DMC") != this.DMC)
+                differences.Add("DMC");
+            if (WTDataProvider.GetFieldValue<float>(dr, "CLength") != this.CLength)
+                differences.Add("CLength");
+            if (WTDataProvider.GetFieldValue<float>(dr, "CRadius") != this.CRadius)
+                differences.Add("CRadius");
+            if (WTDataProvider.GetFieldValue<float>(dr, "CWidth") != this.CWidth)
+                differences.Add("CWidth");
+            if (WTDataProvider.GetFieldValue<String>(dr, "Descript") != this.Descript)
+                differences.Add("Descript");
+            if (WTDataProvider.GetFieldValue<Int16>(dr, "Teeth") != this.Teeth)
+                differences.Add("Teeth");
+            if (WTDataProvider.GetFieldValue<bool>(dr, "NonMetric") != this.NonMetric)
+                differences.Add("NonMetric");
+            return differences;
         }
 
         /// <summary>
